When the updater fails, the text it leaves in update-failure.txt is a bare exception dump. It has no time, does not say how far the update got, and does not say whether the installed files were touched. Some messages also mislead: an expired notice is reported as a version problem, and a missing package as a wrong size. Each entry should open with readable lines giving the time, the stage, the reason and the state of the installation, with the full exception kept below. The messages for version, notice, package and exit timeout should be specific. What is accepted or refused must not change.

The installer's outer catch block appends the exception and a line break to update-failure.txt. That file is the only account of the failure this code leaves behind, since any error in writing it is swallowed. Whoever opens it gets a type name, a message and a stack trace. Because the file is appended to, two failures on different days sit directly under each other with nothing to tell them apart or date them.

The messages feeding that file are part of the problem. The handoff check joins two conditions with an or, a version that is not newer than 1.5.119 and a notice that IsInstalledBy rejects, and gives both the text "Updater handoff version did not satisfy the minimum." The download check does the same with a missing file and a wrong length, and both come out as "Downloaded file size is invalid." In each pair one of the two causes is described wrongly.

Take a handoff for version 1.5.120 whose notice has run out. The version half of the condition is fine, the notice half fails, and today the reader is told the version did not satisfy the minimum, which is untrue. With the conditions separate, the message becomes "The update to version 1.5.120 is not valid for installation at this time." A handoff for 1.5.119 instead says that the version is not newer than 1.5.119. The order stays version first and notice second, and both still throw InvalidDataException.

For the package, suppose the expected size is 48000000 bytes and the file on disk holds 12000000. The present text gives neither figure. The new one reads "Downloaded file size is invalid: expected 48000000 bytes, found 12000000 bytes.", which points straight at a truncated file. If the file is absent, the message says so and gives the path. Existence has to be tested before the length is read, as it is now through short-circuiting, because FileInfo.Length throws for a file that does not exist. The comment above the check speaks only of size, so it needs to mention presence too.

Better messages alone do not say how far the update got. A stack trace does contain that, but only for someone who knows the code. I prefer a local step text that moves forward through the method: reading the update details, waiting for the running app to close, checking the downloaded package, installing the new files, starting the updated app. It is set before the try block, so the catch block always has a value, even when parsing the process id is what fails.

The alternative is to wrap each call in its own catch and rethrow with a stage-specific message. That would change exception types or bury the original one level deeper, and it would scatter the wording over five places. Deriving the stage from the exception type does not work either, because InvalidDataException comes from more than one stage. One variable and one place that composes the text keeps the wording together and leaves the exceptions alone.

The question a user most wants answered is whether the installation is still intact. Until InstallPackage is called, nothing in this method writes to the install directory, so the report can say plainly that no installed file was changed. From that call on I only say that files may have been replaced, and advise reinstalling if the app does not start. InstallPackage probably stages files and attempts a rollback first, so this can be overcautious, but a false assurance would be worse. A separate flag, set just before the call, carries that fact, so the wording of a step can change without affecting it.

The entry is therefore a UTC time with the failed step, a reason line with the exception message, the sentence about installed files, a details line, the complete exception text and a blank line. The time uses the invariant culture, so it looks the same on every machine. Nothing from the present output is lost. I still have to check that no other part of the program reads update-failure.txt by position, though a free-form stack trace makes that unlikely.

The timeout message also changes. It says that the app did not exit, but not which process or how long the updater waited. The wait is 60000 milliseconds, so with process id 4120 the text becomes "The running app (process 4120) did not exit within 60 seconds; update was not applied." It remains a TimeoutException, and a process that is already gone still passes quietly through the ArgumentException catch.

Tests should pin the two handoff messages separately, the missing and wrong-size package messages, and that all four still raise InvalidDataException. For the report, one case should fail before installing and expect the sentence that nothing was changed, and one should fail during installing and expect the cautious sentence. A third should append two entries and find the blank line between them, with the full exception text present in each.

@@ -114,6 +114,10 @@
             if (args == null || args.Length < 5 || !string.Equals(args[0], "--update-ownership", StringComparison.OrdinalIgnoreCase)) {
                 return false;
             }
+            // Both are kept up to date below so that a failure report can say how far the update
+            // got. The step text completes the sentence "the update failed while ...".
+            string step = "reading the update details";
+            bool installStarted = false;
             try {
                 int waitPid = int.Parse(args[1], CultureInfo.InvariantCulture);
                 string packagePath = Path.GetFullPath(args[2]);
@@ -123,20 +127,28 @@
                 // The manifest from the command line is verified again here instead of being
                 // trusted. Its version must be strictly newer than the built-in one, and its
                 // notice must still be installable at the current time.
-                if (CompareVersions(notice.Version, "1.5.119") <= 0 || !notice.IsInstalledBy(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())) {
-                    throw new InvalidDataException("Updater handoff version did not satisfy the minimum.");
+                if (CompareVersions(notice.Version, "1.5.119") <= 0) {
+                    throw new InvalidDataException("The update version " + notice.Version + " is not newer than 1.5.119.");
+                }
+                if (!notice.IsInstalledBy(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())) {
+                    throw new InvalidDataException("The update to version " + notice.Version + " is not valid for installation at this time.");
                 }
                 // Waits before touching any file so the old process has exited and released the
                 // files it holds.
+                step = "waiting for the running app to close";
                 WaitForProcessExit(waitPid);
                 // The package is checked against the manifest hash and size again, because it has
                 // sat on disk between the two processes.
+                step = "checking the downloaded package";
                 VerifyDownload(packagePath, SignedPayloadReader.GetString((IDictionary<string, object>)manifest, "sha256"), SignedPayloadReader.GetLong((IDictionary<string, object>)manifest, "sizeBytes"));
+                step = "installing the new files";
+                installStarted = true;
                 InstallPackage(packagePath, installDirectory);
                 string newExecutable = Path.Combine(installDirectory, "DraraNex.exe");
                 if (!File.Exists(newExecutable)) {
                     throw new FileNotFoundException("Updated executable is missing.", newExecutable);
                 }
+                step = "starting the updated app";
                 string updaterPath = Application.ExecutablePath;
                 bool relaunchPreview = Array.Exists(args, IsRelaunchPreviewFlag);
                 ProcessStartInfo startInfo = new ProcessStartInfo();
@@ -148,7 +160,8 @@
                 Process.Start(startInfo);
             } catch (Exception ex) {
                 try {
-                    File.AppendAllText(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "update-failure.txt"), ex + Environment.NewLine);
+                    string report = BuildFailureReport(step, installStarted, ex);
+                    File.AppendAllText(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "update-failure.txt"), report);
                 } catch {
                 }
             }
@@ -427,9 +440,14 @@
 
         private static void VerifyDownload(string path, string expectedSha256, long expectedSize) {
             FileInfo file = new FileInfo(path);
-            // Size is checked first, so hashing is skipped when the length is wrong.
-            if (!file.Exists || file.Length != expectedSize) {
-                throw new InvalidDataException("Downloaded file size is invalid.");
+            // Presence and size are checked first, so hashing is skipped when either is wrong.
+            if (!file.Exists) {
+                throw new InvalidDataException("Downloaded file is missing: " + path);
+            }
+            if (file.Length != expectedSize) {
+                throw new InvalidDataException("Downloaded file size is invalid: expected "
+                    + expectedSize.ToString(CultureInfo.InvariantCulture) + " bytes, found "
+                    + file.Length.ToString(CultureInfo.InvariantCulture) + " bytes.");
             }
             string actualSha256;
             using (FileStream stream = File.OpenRead(path)) {
@@ -533,12 +551,32 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Builds one entry of the failure file: the UTC time and the step that failed, the reason,
+        /// what it means for the installed files, and the full exception. The entry ends with a
+        /// blank line so that appended entries stay apart.
+        /// </summary>
+        private static string BuildFailureReport(string step, bool installStarted, Exception failure) {
+            string time = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(time + " UTC: the update failed while " + step + ".");
+            report.AppendLine("Reason: " + failure.Message);
+            report.AppendLine(installStarted
+                ? "Installed files may have been replaced. If the app does not start, install it again."
+                : "No installed file was changed. The current version stays in place.");
+            report.AppendLine("Details:");
+            report.AppendLine(failure.ToString());
+            report.AppendLine();
+            return report.ToString();
+        }
+
         private static void WaitForProcessExit(int processId) {
             try {
                 using (Process process = Process.GetProcessById(processId)) {
                     // Waits up to 60 seconds; a timeout throws and the update is not applied.
                     if (!process.WaitForExit(60000)) {
-                        throw new TimeoutException("DraraNex did not exit; update was not applied.");
+                        throw new TimeoutException("The running app (process " + processId.ToString(CultureInfo.InvariantCulture)
+                            + ") did not exit within 60 seconds; update was not applied.");
                     }
                 }
             } catch (ArgumentException) {
